The settings tests only ever sign player two in under a single gamertag, so nothing checks what happens when a different profile takes over the same controller. Settings files are named after the gamertag, and keeping one person's settings away from the next is the whole point of that naming. Please cover profiles taking turns on one controller: each finds only its own saved values, saving one leaves the other's file as it was, and an unreadable file of one does not disturb the other. Every settings file a test may leave behind must still be cleaned up.

The constructor works out one path, by formatting the configured profile name with _gamertag and joining it to the container's path. SignIn takes no argument and always hands that same _gamertag to SimulateSignIn. Between them, these two facts mean that the class knows exactly one profile, however often player two signs out and in again.

That leaves a gap in the middle of what the settings service is for. The profile name is a format string whose argument is the gamertag, so the file is meant to belong to a person and not to a controller slot. Yet with one gamertag, the slot and the person are the same thing in every test. Whether the service really tells them apart when PlayerIndex.Two changes hands is a question the present helpers cannot even ask.

The mistakes I have in mind are ordinary ones. A service could keep the values of the previous profile while the next one loads, or remember the file name from the first sign-in and go on using it. Either would hand one person's chips to another, or overwrite them. I have no reason to think the service does this today; I expect it behaves, and the tests are there to hold it to that.

The smallest thing that opens the question is a second gamertag owned by the test instance, made the same way as the first: the word Settings followed by eight hex digits of a fresh GUID. Its file path comes from the same container and the same format string. I read the profile name into a local once and format it twice, so the two paths cannot drift apart in how they are built.

To put values on it, suppose the profile name is "{0}.bin" and the two gamertags are Settings00000001 and Settings00000002. The present constructor yields only a path ending in Settings00000001.bin, and every SignIn loads that one. With the second profile there is also a path ending in Settings00000002.bin, and a sign-in can choose which of the two the service should load.

For signing in, I keep the SignIn without arguments and let it call a version that takes the gamertag. The existing tests read well with the short call and should not have to say which profile they mean when there is only one that matters to them. A default argument would not do as neatly, because _gamertag is an instance field and cannot be a default value; I would need a null that stands for it, which is more obscure than an overload.

I considered using two controllers instead, with the second profile on another PlayerIndex. That answers a different question, since separate slots could stay apart even if the gamertag were ignored. It would also run against Record, which keeps only player two's results, as the header says. Reusing the one slot is both the harder case for the service and the simpler one for the recorded list.

The first test lets the profiles take turns. The first signs in and saves 1500, then signs out. The second signs in and must find no Chips at all, then saves 20. After that each signs in once more and must read back its own number. With a service that clung to the first file name, the second profile would find 1500 where it should find nothing, and the test would stop right there.

Reading the values back is not quite enough, so the test also looks at the files. Before the second profile has ever signed in, its file must not exist; after its save, it must. And the bytes of the first file, taken after the first sign-out, must be identical once the second profile has saved and left. That catches a stray write directly, without relying on the service to report it through a later load.

The second test mixes a good file with a bad one. The second profile saves 20, then the first profile's file is overwritten with the three bytes 0, 1, 2, which the class already treats as a file that cannot be read back: the existing expectation is "load False" for it. The first profile must then get no Chips, and the second must still read 20. The interesting part is the load after the failure, where leftover error state would show.

Both tests end by comparing the full list of results, as the class already does. For the taking of turns that is "load True", "save True" twice over, followed by two more "load True" entries. For the damaged file it is "load True", "save True", "load False", "load True". An extra report, a missing one or a different order all fail, and I like that strictness more than counting entries.

Two steps repeat enough to deserve helpers. Saving a number sets it, asks for the save and waits until the results have grown by exactly one, so the next sign-out does not race the write. Signing out runs one frame and asserts that the settings are no longer ready. Without that assertion the next sign-in could see a readiness left over from the previous profile and carry on too early, which would make any failure afterwards hard to interpret.

Cleanup has to grow with the setup. Dispose currently deletes _file only, so a second profile would leave a file on the device after every run that uses it. Deleting both without a check is fine, because, as the comment there already says, File.Delete does not throw for a file that was never written. That matters now, since most tests never touch the second profile. The order of signing out, unsubscribing, running two frames and then deleting stays as it is.

One case I deliberately leave out is a save still waiting on a busy device when the other profile signs in. What ought to happen then is a decision about the service, and I would have to check its intent before pinning it down. The nested SlowDevice helper would be the tool for it, and the leaderboard tests already call its Hold with a profile's index and a gate, so I leave that helper alone. Beyond the tests themselves, the comments that speak of a single file or gamertag need to speak of two.

@@ -1,12 +1,12 @@
 /*
- * Exercises the settings service for player two against a real file on the storage device. The
- * constructor derives that file's path from the configured container and profile names. It then
- * subscribes to the load and save result events, and Record keeps only player two's results in
- * _results, in arrival order. SignIn simulates a sign-in under the test's own gamertag and pumps
- * frames until the service reports the settings ready. Each test drives saves, sign-outs, sign-ins
- * or raw storage requests by running frames on the shared fixture, then checks the recorded
- * results, the read-back values or the file. Dispose signs player two out, removes this instance's
- * subscriptions and deletes the file.
+ * Exercises the settings service for player two against real files on the storage device. The
+ * constructor derives the paths of two profiles' files from the configured container and profile
+ * names. It then subscribes to the load and save result events, and Record keeps only player two's
+ * results in _results, in arrival order. SignIn simulates a sign-in, under the test's own gamertag
+ * unless another is given, and pumps frames until the service reports the settings ready. Each
+ * test drives saves, sign-outs, sign-ins or raw storage requests by running frames on the shared
+ * fixture, then checks the recorded results, the read-back values or the files. Dispose signs
+ * player two out, removes this instance's subscriptions and deletes both files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +23,8 @@
 namespace Fensavex.Tests
 {
     /// <summary>
-    /// Settings of a profile signed in as player two under a gamertag of its own, so its settings
-    /// file on the storage device is the test's; the file is deleted afterwards.
+    /// Settings of profiles signed in as player two under gamertags made for the test, so their
+    /// settings files on the storage device are the test's; the files are deleted afterwards.
     /// </summary>
     [Collection("Game")]
     public class UserSettingsTests : IDisposable
@@ -38,6 +38,11 @@
         private readonly string _gamertag = "Settings" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _file;
         /// <summary>
+        /// A second profile, for the tests in which someone else takes over the same controller.
+        /// </summary>
+        private readonly string _otherGamertag = "Settings" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string _otherFile;
+        /// <summary>
         /// Entries read like "load True" or "save False". Tests compare the whole list, so both an
         /// extra entry and a wrong order fail them.
         /// </summary>
@@ -46,8 +51,8 @@
         public UserSettingsTests(GameFixture game)
         {
             _game = game;
-            // The file the container and profile names of config give for this gamertag, on the
-            // one device the storage selector answers with.
+            // The files the container and profile names of config give for the two gamertags, on
+            // the one device the storage selector answers with.
             IConfigurationService config = _game.Service<IConfigurationService>();
             // The Begin result goes straight into the End call with no callback, so the device is
             // obtained before the constructor goes on.
@@ -56,7 +61,9 @@
             {
                 // The configured profile name is used as a format string with the gamertag as its
                 // argument. The path is read while the container is still open.
-                _file = Path.Combine(container.Path, string.Format(config.GetString("ProfileName"), _gamertag));
+                string profileName = config.GetString("ProfileName");
+                _file = Path.Combine(container.Path, string.Format(profileName, _gamertag));
+                _otherFile = Path.Combine(container.Path, string.Format(profileName, _otherGamertag));
             }
 
             IEventService events = _game.Service<IEventService>();
@@ -81,18 +88,41 @@
 
         public void Dispose()
         {
-            // Sign-out happens while still subscribed, and frames run before the file is deleted.
-            // File.Delete does not throw when the file was never written.
+            // Sign-out happens while still subscribed, and frames run before the files are deleted.
+            // File.Delete does not throw when a file was never written.
             GamerServicesComponent.SimulateSignOut(PlayerIndex.Two);
             _game.Service<IEventService>().UnsubscribeAll(this);
             _game.RunFrames(2);
             File.Delete(_file);
+            File.Delete(_otherFile);
+        }
+
+        private void SaveChips(int chips)
+        {
+            // Waits for the one result this save adds, so a sign-out after it does not race it.
+            int expected = _results.Count + 1;
+            _game.Service<IUserSettingsService>().Set(PlayerIndex.Two, "Chips", chips);
+            _game.Service<IUserSettingsPersistService>().Save(PlayerIndex.Two);
+            Assert.True(_game.RunUntil(() => _results.Count == expected));
+        }
+
+        private void SignOut()
+        {
+            GamerServicesComponent.SimulateSignOut(PlayerIndex.Two);
+            _game.RunFrames(1);
+            // Otherwise the next SignIn could take the last profile's settings for its own.
+            Assert.False(_game.Service<IUserSettingsService>().AreSettingsReady(PlayerIndex.Two));
         }
 
         private void SignIn()
         {
-            IUserSettingsService settings = _game.Service<IUserSettingsService>();
-            GamerServicesComponent.SimulateSignIn(PlayerIndex.Two, _gamertag);
+            SignIn(_gamertag);
+        }
+
+        private void SignIn(string gamertag)
+        {
+            IUserSettingsService settings = _game.Service<IUserSettingsService>();
+            GamerServicesComponent.SimulateSignIn(PlayerIndex.Two, gamertag);
             _game.RunFrames(1);
             // The test fails here if the settings never become ready within RunUntil's limit.
             Assert.True(_game.RunUntil(() => settings.AreSettingsReady(PlayerIndex.Two)));
@@ -218,5 +248,55 @@
             Assert.False(_game.Service<IUserSettingsService>().Get(PlayerIndex.Two, "Chips", ref chips));
             Assert.Equal(new string[] { "load True", "load False" }, _results);
         }
+
+        [Fact]
+        public void ProfilesTakingTurnsOnOneControllerKeepTheirOwnSettings()
+        {
+            IUserSettingsService settings = _game.Service<IUserSettingsService>();
+            SignIn();
+            SaveChips(1500);
+            SignOut();
+            byte[] saved = File.ReadAllBytes(_file);
+            Assert.False(File.Exists(_otherFile));
+
+            // The other profile has no file yet, and must not find the first one's value.
+            SignIn(_otherGamertag);
+            int chips = 0;
+            Assert.False(settings.Get(PlayerIndex.Two, "Chips", ref chips));
+            SaveChips(20);
+            SignOut();
+            Assert.True(File.Exists(_otherFile));
+            Assert.Equal(saved, File.ReadAllBytes(_file));
+
+            SignIn();
+            Assert.True(settings.Get(PlayerIndex.Two, "Chips", ref chips));
+            Assert.Equal(1500, chips);
+            SignOut();
+            SignIn(_otherGamertag);
+            Assert.True(settings.Get(PlayerIndex.Two, "Chips", ref chips));
+            Assert.Equal(20, chips);
+            Assert.Equal(new string[] { "load True", "save True", "load True", "save True", "load True", "load True" }, _results);
+        }
+
+        [Fact]
+        public void ACutFileOfOneProfileLeavesTheOtherProfileReadable()
+        {
+            IUserSettingsService settings = _game.Service<IUserSettingsService>();
+            SignIn(_otherGamertag);
+            SaveChips(20);
+            SignOut();
+
+            File.WriteAllBytes(_file, new byte[] { 0, 1, 2 });
+            SignIn();
+            int chips = 0;
+            Assert.False(settings.Get(PlayerIndex.Two, "Chips", ref chips));
+            SignOut();
+
+            // The load after the failed one is of a good file and must succeed.
+            SignIn(_otherGamertag);
+            Assert.True(settings.Get(PlayerIndex.Two, "Chips", ref chips));
+            Assert.Equal(20, chips);
+            Assert.Equal(new string[] { "load True", "save True", "load False", "load True" }, _results);
+        }
     }
 }
